The date-bound pickup and delivery lookups split the address: COU_Id sits before the date, while zip code, city, street and number come after instanceDays. Callers holding a complete address have to pull the country out and place it separately. Let both lookups also be called with date and day count first, then the whole address in one run. Existing calls and implementations must keep working as they are.

The comment on GetPickupRoutesModel already admits the awkwardness: its argument order differs from the scheduled form, because COU_Id comes before ROU_Date and the other address fields only follow after instanceDays. The delivery lookup takes its arguments in the same split order. Someone who moves from a scheduled call to a date-bound one cannot just put a date and a day count in front of the address; the country has to be taken out of it. Nothing misbehaves at run time because of this, but the signature is harder to use than it needs to be.

I can't reorder the existing parameters, since that would break every positional call. Adding two more members to IAutoDispatch would oblige each implementing class to supply them, and giving them default bodies in the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems. They sit beside the interface in the same namespace, hold one forwarding call each, and ask nothing of implementers. I keep the names GetPickupRoutesModel and GetDeliveryRoutesModel, because these are the same lookups with another argument order.

Take office 3, country 49, 6 May 2024, 7 days and the address "20095", "Hamburg", "Ring", "5". Today the call has to be written as 3, 49, date, 7, then the four strings. Writing 3, date, 7, 49 and the strings does not compile, because a LocalDate does not convert to the int expected in second place. With the new form that second call compiles and reaches the interface member as 3, 49, date, 7 and the strings, so it returns whatever the first call returns.

Sharing the names is safe because C# considers extension methods only when no member of the type fits the call. The old order therefore still binds to the interface, and so does a call that names all its arguments. The same rule keeps the forwarding from calling itself: inside the extension the arguments are in the interface's order, so the member is chosen. One weakness remains. In the new order instanceDays and COU_Id stand next to each other and are both int, so swapping 7 and 49 would compile. I accept that, as the parameter names make the order plain and keeping the address together is the point. Code that refers to the interface only by its full name also needs a using for the namespace before the new form is found.

A test should use a fake IAutoDispatch that records its arguments, call each new form with distinct numbers such as 3, 7 and 49, and check that every value lands in the right parameter and that the fake's result object comes back. It should also check that the pickup form reaches the pickup member and the delivery form the delivery member, since the two bodies are nearly identical. The comment on the pickup lookup should point to the alternative, because that is where a caller meets the odd order.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Argument order differs from the scheduled form: COU_Id comes before the date, and the
-        /// address fields follow instanceDays.
+        /// address fields follow instanceDays. AutoDispatchExtensions offers pickup and delivery forms
+        /// that keep COU_Id together with the rest of the address.
         /// </summary>
         Cyritia.Main.Model.AutoDispatch.RoutesResult GetPickupRoutesModel(int OFF_Id, int COU_Id, NodaTime.LocalDate ROU_Date, int instanceDays,
             string ZipCode, string City, string Street, string StreetNo);
@@ -70,4 +71,33 @@
         List<Cyritia.Main.Model.AutoDispatch.RouteCapacity> GetRoutesCapacitiesModel(int OFF_Id, int extraDays, NodaTime.LocalDate autodispatchStartDate, List<int> ROU_Ids);
         #endregion
     }
+
+    /// <summary>
+    /// Date-bound pickup and delivery lookups with the address kept whole: ROU_Date and instanceDays
+    /// come first, then COU_Id followed by zip code, city, street and number.
+    /// </summary>
+    public static class AutoDispatchExtensions
+    {
+        /// <summary>
+        /// Forwards to the date-bound pickup lookup of the interface.
+        /// </summary>
+        public static Cyritia.Main.Model.AutoDispatch.RoutesResult GetPickupRoutesModel(this IAutoDispatch autoDispatch,
+            int OFF_Id, NodaTime.LocalDate ROU_Date, int instanceDays,
+            int COU_Id, string ZipCode, string City, string Street, string StreetNo)
+        {
+            return autoDispatch.GetPickupRoutesModel(OFF_Id, COU_Id, ROU_Date, instanceDays,
+                ZipCode, City, Street, StreetNo);
+        }
+
+        /// <summary>
+        /// Forwards to the date-bound delivery lookup of the interface.
+        /// </summary>
+        public static Cyritia.Main.Model.AutoDispatch.RoutesResult GetDeliveryRoutesModel(this IAutoDispatch autoDispatch,
+            int OFF_Id, NodaTime.LocalDate ROU_Date, int instanceDays,
+            int COU_Id, string ZipCode, string City, string Street, string StreetNo)
+        {
+            return autoDispatch.GetDeliveryRoutesModel(OFF_Id, COU_Id, ROU_Date, instanceDays,
+                ZipCode, City, Street, StreetNo);
+        }
+    }
 }
